The ship design screen treats every design as unsaved work. Opening a design and closing it straight away asks the player to confirm losing changes, and so does closing after a reset or after undoing an edit by hand. Meanwhile, an existing design whose modules are upgraded on opening shows a disabled Apply button until the player touches something. The unsaved-changes state should be true only when the name, hull or modules differ from what the player was given on opening or reset, and should not outlive the game session. The create/apply button and its tooltip should always match the design on display.

DesignModified is meant to answer one question: would the player lose something by leaving now? At present it cannot. Show clears it, runs AutoUpgradeModulesLevel, and then sets it to true unconditionally, so a design nobody has touched counts as modified from the first moment. OnResetCB also sets it to true, right after putting the reference design back. A confirmation that appears every time soon gets clicked through without reading, which defeats it when there really is something to lose.

The edit callbacks have the same weakness in a milder form. IncrementModule and DecrementModule both set the flag whenever the design reports a change, and nothing notices when a later click takes the design back to where it was. The flag records that something happened, not that something is different.

The second problem is the button. The comment in Show says it plainly: the button state is computed earlier in Refresh and not recomputed after the upgrade. Take an existing design whose ModulesToString gives "A1" and which the upgrade turns into "A2", with Weight 90 against MaxWeight 100. When Refresh runs, the reference and the panel's design probably still read the same, so the button is disabled with "General:DesignInvalidUnchanged". After the upgrade they differ, yet the button keeps that answer until some callback asks again.

I want the flag derived from the design instead of being pushed by hand. That means keeping a short description of the design as it was handed to the player and comparing the current one against it after each edit. The description covers what this screen lets the player alter: LocalizedName, the hull name and ModulesToString. All three are already read here, and ModulesToString already serves for comparing two designs in IsCreateValid, so I am not inventing a new notion of equality.

The obvious alternative is to compare against ReferenceShipDesign. I decide against it for the closing question, because the upgrade on opening would then count as the player's work and the needless confirmation would come back for every upgradable design. The player loses nothing by leaving in that state, since the same upgrade runs the next time Show is called. So the starting point for unsaved changes is taken in Show after the upgrade, and after a reset it is the reference design as the panel shows it again.

Apply asks a different question: is there anything worth ordering? There the reference is the right thing to compare with. The present branch first requires DesignModified and then compares the module strings. Once the flag means "the player changed something", that first condition would wrongly block the "A1" to "A2" case, so it has to go. The module comparison alone decides, and Apply becomes available on opening with "General:DesignApply" while closing still asks nothing.

Since IsCreateValid needs changing anyway, I also want to untangle it. The module count and the two weight checks stand twice, nested five levels deep, once for new designs and once for existing ones. Written as a flat sequence that returns the tooltip of the first failed check, or null, the two modes differ only in the name check, the unchanged check and the success tooltip. The tooltip keys stay, and so do the boundaries: a weight equal to its maximum is still accepted, because the present test is less than or equal.

The order of checks needs care. For a new design it stays name, modules, weight, special slot weight. For an existing design that has been modified it stays modules, unchanged, weight, special slot weight. The one visible difference is an existing design with no modules and the flag cleared: today it gets the unchanged tooltip, and it will get "General:DesignInvalidZeroModules". The button is disabled either way, and the new text is the more useful one.

I leave the comparison for Apply on modules only, although the description for closing includes the hull. Swapping the hull of an existing design while keeping its modules is refused as unchanged today, and whether such a change may be ordered is a game rule I do not want to alter in passing. The player would still be warned on closing, which errs on the safe side.

The name now matters too. OnInputNameChangeCB writes the text into the design and recomputes the button, but leaves DesignModified alone. That goes unnoticed only because Show has already raised the flag. Once the flag starts out false, a player who types a new name and closes would lose it silently, so this callback must update the flag like the others. Typing the old name back makes it false again.

UnloadGame drops Empire and ReferenceShipDesign without clearing the flag beside them. ControlBanner checks DesignModified on the static Instance and calls OnConfirmLoseChangesCB when it is true, so a flag left over from an ended session could trigger that navigation later. Clearing the flag and the stored description during unload fits the other resets there. The banner will also skip that call for an untouched design, which is the purpose of the change, but its remaining path has to be checked to confirm it leaves this screen properly by itself.

ModuleDesignItemXp1 replaces one module with another by calling DecrementModule and then IncrementModule. The state is worked out after each call that changes the design, so the last one settles it, and both signatures stay as they are. DesignModified remains a public field, so existing readers keep compiling.

One uncertainty is whether ModulesToString depends on the order in which modules were added. Adding one and removing it again probably gives the same text, but removing the first module and adding it back may produce a different sequence. The worst result is a confirmation that was not strictly needed, which is what happens on every close today, so I prefer that to parsing a format I would have to guess.

Tests should pin down the transitions. Opening a design and doing nothing leaves DesignModified false, where today it is true; adding a module makes it true, and removing that module makes it false again. Reset after an edit gives false and, for an existing design, a disabled button. An upgrade on opening gives an enabled Apply when the limits are met, and at Weight 104 against MaxWeight 100 it gives "General:DesignInvalidTonnage". A changed name alone must raise the flag, and unloading must clear it.

@@ -4,8 +4,9 @@
  * family-to-category map and creates the family tabs and hull toggles. Show receives the empire
  * and a reference design, hands them to DesignOverViewPanel and refreshes every list. Every edit
  * callback changes DesignOverViewPanel.ShipDesign, refreshes the panel and module items, and
- * recomputes whether the create/apply button is enabled. UnloadGame destroys the created controls
- * so that LoadGame can be run again.
+ * works out again whether there are unsaved changes and whether the create/apply button is
+ * enabled. Unsaved changes are found by comparing the design with its state when it was opened or
+ * last reset. UnloadGame destroys the created controls so that LoadGame can be run again.
  */
 using System;
 using System.Collections.Generic; 
@@ -26,10 +27,17 @@
 	public Transform ModuleDesignItemPrefab = null;
 
 	/// <summary>
-	/// Raised by every edit and cleared by create or confirmed discard; OnCloseCB asks for
-	/// confirmation while it is set, and IsCreateValid reads it when editing an existing design.
+	/// True while the edited design differs from the one the player was given on opening or reset.
+	/// Recomputed by RefreshEditState after every edit and cleared by create, confirmed discard or
+	/// unload; OnCloseCB asks for confirmation while it is set.
 	/// </summary>
 	public bool DesignModified = false;
+
+	/// <summary>
+	/// Description of the edited design as it was when opened (automatic upgrade included) or last
+	/// reset; DesignModified is the result of comparing the current design with it.
+	/// </summary>
+	private string openedDesignState = null;
 
 	private Datatable<Hull> hullBase = null;
 	private Datatable<Module> moduleBase = null;
@@ -225,6 +233,9 @@
 		moduleFamiliesMap = null;
 		ReferenceShipDesign = null;
 		this.Empire = null;
+		// The edited design goes away with the session, so nothing is left to save.
+		openedDesignState = null;
+		DesignModified = false;
 
 		base.UnloadGame();
 	}
@@ -265,18 +276,15 @@
 			CreateButton.Text = "%ApplyTitle";
 		}
 
-		// The flag is cleared during the automatic module-level upgrade and set again afterwards.
-		// The button state was computed earlier in Refresh and is not recomputed after this point.
-		DesignModified = false;
-
 		ShipDesign.AutoUpgradeModulesLevel(Empire, DesignOverViewPanel.ShipDesign, DesignOverViewPanel.Ship);
 		DesignOverViewPanel.Refresh();
 		UpdateAvailableModules();
 		RefreshSelectedModules();
 
-		// Because the flag ends up set, closing the screen right after Show goes through the
-		// lose-changes confirmation.
-		DesignModified = true;
+		// The automatic upgrade is not the player's work and runs again on the next Show, so the
+		// upgraded design is the starting point for unsaved changes. The button is recomputed here
+		// because the upgrade may have changed the modules and the weight since Refresh.
+		MarkDesignAsOpened();
 
 		ControlBanner.Instance.Configure(true, true, "%ShipDesignScreenTitle", this.gameObject);
 		AchievementManager.Instance.RefreshAchievement(AchievementDatatableElement_Tutorial.TutorialShipDesignView, null, null);
@@ -350,13 +358,7 @@
 				Refresh |= DesignOverViewPanel.ShipDesign.AddModule(DesignOverViewPanel.Ship, module);
 			}
 			if (Refresh)
-			{
-				DesignOverViewPanel.Refresh();
-				UpdateAvailableModules();
-				RefreshSelectedModules();
-				DesignModified = true;
-				CreateButton.Enable = IsCreateValid();
-			}
+				RefreshAfterModuleEdit();
 		}
 	}
 
@@ -387,13 +389,7 @@
 		if (DesignOverViewPanel.Ship != null && DesignOverViewPanel.ShipDesign != null)
 		{
 			if (DesignOverViewPanel.ShipDesign.RemoveModule(DesignOverViewPanel.Ship, module.Name, count))
-			{
-				DesignOverViewPanel.Refresh();
-				UpdateAvailableModules();
-				RefreshSelectedModules();
-				DesignModified = true;
-				CreateButton.Enable = IsCreateValid();
-			}
+				RefreshAfterModuleEdit();
 		}
 	}
 
@@ -411,8 +407,8 @@
 			UpdateAvailableModules();
 			RefreshAvailableModules();
 			RefreshSelectedModules();
-			DesignModified = true;
-			CreateButton.Enable = IsCreateValid();
+			// An upgrade that finds nothing to improve leaves the design unmodified.
+			RefreshEditState();
 		}
 	}
 
@@ -469,7 +465,8 @@
 			RenamePanel.ClearSpaces(controlTF);
 			DesignOverViewPanel.ShipDesign.LocalizedName = controlTF.Text;
 			controlTF.LocalColor = (string.IsNullOrEmpty(controlTF.Text) || IsNameValid()) ? ValidNameColor : InvalidNameColor;
-			CreateButton.Enable = IsCreateValid();
+			// A typed name is lost on closing like any other edit, so it counts as a change.
+			RefreshEditState();
 		}
 	}
 
@@ -501,8 +498,8 @@
 	}
 
 	/// <summary>
-	/// Shows the reference design again, discarding edits in the panel. The flag is set rather than
-	/// cleared, so closing afterwards still asks for confirmation.
+	/// Shows the reference design again, discarding edits in the panel. The design shown becomes the
+	/// new starting point for unsaved changes, so closing right afterwards asks for nothing.
 	/// </summary>
 	public void OnResetCB(GameObject button)
 	{
@@ -514,8 +511,7 @@
 		RefreshSelectedModules();
 		RefreshShipClasses();
 
-		DesignModified = true;
-		CreateButton.Enable = IsCreateValid();
+		MarkDesignAsOpened();
 	}
 
 	/// <summary>
@@ -543,8 +539,7 @@
 					{
 						DesignOverViewPanel.Refresh(true);
 						RefreshAvailableModules();
-						DesignModified = true;
-						CreateButton.Enable = IsCreateValid();
+						RefreshEditState();
 					}
 				}
 			}
@@ -565,91 +560,87 @@
 
 	/// <summary>
 	/// Returns whether create/apply is allowed and sets the button tooltip to the first failed
-	/// check. Example: new design, valid name, 2 modules, Weight 120 against MaxWeight 100 gives
-	/// "DesignInvalidTonnage" and false.
+	/// check, or to the create or apply text when every check passes. Example: new design, valid
+	/// name, 2 modules, Weight 120 against MaxWeight 100 gives "DesignInvalidTonnage" and false.
 	/// </summary>
 	bool IsCreateValid()
 	{
-		bool Valid = false;
-		// A new design needs a unique name, at least one module, and both weight limits met; it
-		// never requires DesignModified.
-		if (DesignOverViewPanel.ShipDesignerMode && DesignOverViewPanel.NewDesignMode)
-		{
-			if (IsNameValid())
-			{
-				if (DesignOverViewPanel.ShipDesign.Modules.Count > 0)
-				{
-					
-					if (DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.Weight) <= DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.MaxWeight))
-					{
-						if (DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.SpecialSlotWeight) <= DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.MaxSpecialSlotWeight))
-						{
-							Valid = true;
-							CreateButton.Tooltip = "General:DesignCreate";
-						}
-						else
-						{
-							CreateButton.Tooltip = "General:DesignInvalidSpecialSlotTonnage";
-						}
-					}
-					else
-					{
-						CreateButton.Tooltip = "General:DesignInvalidTonnage";
-					}
-				}
-				else
-				{
-					CreateButton.Tooltip = "General:DesignInvalidZeroModules";
-				}
-			}
-			else
-			{
-				CreateButton.Tooltip = "General:DesignInvalidName";
-			}
-		}
-		else if (DesignModified)
-		{
-			// An edited design needs DesignModified, at least one module, a module list that
-			// differs from the reference, and both weight limits met.
-			if (DesignOverViewPanel.ShipDesign.Modules.Count > 0)
-			{
-				string Ref = ReferenceShipDesign.ModulesToString();
-				string Cur = DesignOverViewPanel.ShipDesign.ModulesToString();
-				if (Ref != Cur)
-				{
-					if (DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.Weight) <= DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.MaxWeight))
-					{
-						if (DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.SpecialSlotWeight) <= DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.MaxSpecialSlotWeight))
-						{
-							Valid = true;
-							CreateButton.Tooltip = "General:DesignApply";	
-						}
-						else
-						{
-							CreateButton.Tooltip = "General:DesignInvalidSpecialSlotTonnage";	
-						}
-					}
-					else
-					{
-						CreateButton.Tooltip = "General:DesignInvalidTonnage";
-					}
-				}
-				else
-				{
-					CreateButton.Tooltip = "General:DesignInvalidUnchanged";	
-				}
-			}
-			else
-			{
-				CreateButton.Tooltip = "General:DesignInvalidZeroModules";
-			}
-		}
-		else
-		{
-			CreateButton.Tooltip = "General:DesignInvalidUnchanged";
-		}
-		
-		return Valid;
+		bool newDesign = DesignOverViewPanel.ShipDesignerMode && DesignOverViewPanel.NewDesignMode;
+		string refusalTooltip = GetCreateRefusalTooltip(newDesign);
+		if (refusalTooltip != null)
+		{
+			CreateButton.Tooltip = refusalTooltip;
+			return false;
+		}
+
+		CreateButton.Tooltip = newDesign ? "General:DesignCreate" : "General:DesignApply";
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the tooltip of the first check the edited design fails, or null if it passes all of
+	/// them. Only a new design needs a unique name; only an existing one must differ from the
+	/// reference. DesignModified is not read: a design upgraded on opening can be applied as it is.
+	/// </summary>
+	string GetCreateRefusalTooltip(bool newDesign)
+	{
+		if (newDesign && !IsNameValid())
+			return "General:DesignInvalidName";
+
+		if (DesignOverViewPanel.ShipDesign.Modules.Count == 0)
+			return "General:DesignInvalidZeroModules";
+
+		if (!newDesign && ReferenceShipDesign.ModulesToString() == DesignOverViewPanel.ShipDesign.ModulesToString())
+			return "General:DesignInvalidUnchanged";
+
+		// A weight equal to its maximum is accepted.
+		if (DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.Weight) > DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.MaxWeight))
+			return "General:DesignInvalidTonnage";
+
+		if (DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.SpecialSlotWeight) > DesignOverViewPanel.Ship.GetPropertyValue(SimulationObjectProperties.MaxSpecialSlotWeight))
+			return "General:DesignInvalidSpecialSlotTonnage";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Describes what the player can change on this screen: the name, the hull and the modules. Two
+	/// designs with the same description have nothing to save between them.
+	/// </summary>
+	static string DescribeDesign(ShipDesign design)
+	{
+		return design.LocalizedName + "\n" + design.Hull.Name + "\n" + design.ModulesToString();
+	}
+
+	/// <summary>
+	/// Updates the views and the edit state once modules were added to or removed from the design.
+	/// </summary>
+	void RefreshAfterModuleEdit()
+	{
+		DesignOverViewPanel.Refresh();
+		UpdateAvailableModules();
+		RefreshSelectedModules();
+		RefreshEditState();
+	}
+
+	/// <summary>
+	/// Takes the design as it is now as the one handed to the player, so that only later
+	/// differences count as unsaved changes.
+	/// </summary>
+	void MarkDesignAsOpened()
+	{
+		openedDesignState = DescribeDesign(DesignOverViewPanel.ShipDesign);
+		RefreshEditState();
+	}
+
+	/// <summary>
+	/// Recomputes DesignModified and the create/apply button from the edited design. An edit that
+	/// is undone by hand, such as adding a module and removing it again, clears the flag.
+	/// </summary>
+	void RefreshEditState()
+	{
+		DesignModified = DescribeDesign(DesignOverViewPanel.ShipDesign) != openedDesignState;
+		CreateButton.Enable = IsCreateValid();
 	}
 
 	/// <summary>
